On the reader profile page, the first delete click asks for confirmation, and any later click deletes. That question stays open however long ago it was asked and whatever was done in between, and a quick double tap asks and deletes in one go. Deleting a profile should take a deliberate answer. An unanswered confirmation should lapse after eight seconds. It should also be dropped on Escape, on removing a mark or tuition row, on opening the privacy link, and on closing or leaving the page. A second click within 600 milliseconds should not count as confirmation.

The delete button works in two steps. When AwaitingDeleteConfirm is false, a click sets it to true and clears StatusMessage. When it is true, a click calls DeleteAsync. The only other condition in front of that is the IsBusy check, which ignores taps while a save or delete runs. So the whole meaning of "confirmed" rests on one boolean that carries no notion of when it was set or what has happened since.

That leaves the second step too easy in two opposite ways. The flag can be very old: nothing in the click handler, the row handlers or the privacy handler sets it back to false. The flag can also be far too fresh: staging does not appear to make the page busy, so the second half of a double tap finds the flag already true and goes straight to the delete.

Take a click at 0 ms and another at 200 ms. Under the present lines the first sets AwaitingDeleteConfirm and the second, with IsBusy presumably still false, awaits DeleteAsync. The prompt is on screen for a fifth of a second and the profile is gone. Under the new lines the second click computes an age of about 200 ms, finds it below the 600 ms guard and returns. The prompt stays up, and a click at 1,500 ms is accepted as the answer.

Now take a click at 0 s, a mark row removed at 3 s, and a delete click at 5 s. At present the row handler only executes RemoveMarkRowCommand, so at 5 s the flag is still true and the profile is deleted, although the reader has plainly gone back to editing. With the change, removing the row drops the confirmation first, so the click at 5 s finds false and asks again. The same happens if nothing is touched at all and the next click comes at 20 s, because the question lapses at 8 s.

I keep the flag on the view model as the single source of truth. The markup probably binds its prompt to AwaitingDeleteConfirm, so setting it back to false should be all it takes for the prompt to disappear; that binding still has to be checked. A parallel flag on the page would be simpler to reason about in isolation, but the two could disagree, and then the text on screen and the effect of the next click would diverge.

A modal dialog is the obvious alternative. It would settle staleness by blocking everything else, but it would replace an inline prompt the page already has, need new texts, and move the decision away from the flag the view model exposes. The weakness is in how long the staged state lives, so I would rather bound that state than swap the interaction.

For the lapse I use a DispatcherTimer, which comes from the Microsoft.UI.Xaml namespace this page already imports and ticks on the UI thread, where the flag is set as well. A Task.Delay would need a cancellation source per staging to keep an old delay from closing a newer prompt. With the timer, stopping and starting it again on each staging gives every question a full eight seconds, and the tick handler stops it, so it fires once per question.

The guard against double taps needs an age, not just a timer, so I record Environment.TickCount64 when the question is opened. It is monotonic, so a change of the system clock cannot make an answer look early or late. An ignored early click does not move that starting point: someone hammering the button can still get through once 600 ms have passed. I accept that, since the target is the accidental double tap, and extending the guard on every click would make the button feel dead.

The confirmed path needs some care. Once the answer is accepted, the timer must not fire while DeleteAsync is in flight and flip the flag underneath it, so it stops before the await. Afterwards the flag may still be true, for instance if the delete failed and the view model leaves it set. Today a retry is then one click away, and I want to keep that, but not without a limit. So if the flag is still set after the await, the window opens afresh: another eight seconds, with the same 600 ms guard.

Several actions on the page say that the reader has moved on: removing a mark row, removing a tuition row, following the privacy link, and asking to close. Each now withdraws the question before doing its own work. The row handlers do it only once the Tag has matched a row, and the privacy handler only once it has an anchor, so a sender that is ignored today still changes nothing.

Leaving the page needs its own hook, because a running timer would otherwise outlive the visit and, if the view model outlives the page, so would the staged flag. Overriding OnNavigatedFrom covers every route out. The CloseRequested handler also withdraws, since it only goes back when the frame can, and otherwise the page stays on screen with the question still open. After LoadAsync I withdraw once more, because a click that lands during the load was answered against content that has just been replaced. The settings page opens this one with a ReaderProfileRequest for a user id, and that path is unaffected.

Escape gives an explicit way to say no. The page handles it only while a confirmation is staged and the view model is not busy, and marks the key as handled only then, so at any other time the key travels on as it does now. The busy condition matters because the flag may remain true during the delete itself, and pressing Escape then should not suggest that the delete has been stopped.

Typing into a field does not withdraw the question. The click handlers are the points where this page clearly learns of an action; watching every input would mean hooking focus or property changes, and focus can move for reasons that have nothing to do with intent, including the prompt itself appearing. The eight-second limit bounds that case well enough. What I still have to check is whether DeleteAsync reads AwaitingDeleteConfirm after its first await, because a row removed during a running delete can now clear it.

A test should pin the sequences rather than the timer. Two clicks 200 ms apart must leave the profile in place with the flag true; a second click after a second must call DeleteAsync exactly once; a click, a row removal and another click must end staged and undeleted; and a click followed by nine idle seconds must end with the flag false. One more should let DeleteAsync return with the flag still true and check that it lapses eight seconds later. It is also worth checking that withdrawing leaves StatusMessage alone, so that an error shown after a failed delete does not vanish with the prompt.

@@ -33,6 +33,18 @@
     private DataTemplate _markRowWideTemplate;
     private DataTemplate _tuitionRowWideTemplate;
 
+    // How long a staged delete confirmation stays open before it lapses.
+    private static readonly TimeSpan DeleteConfirmWindow = TimeSpan.FromSeconds(8);
+
+    // A click this soon after staging is taken as the tail of a double tap,
+    // not as an answer to the prompt.
+    private static readonly TimeSpan DeleteConfirmGuard = TimeSpan.FromMilliseconds(600);
+
+    // Runs while a confirmation is staged; the tick count marks when the
+    // current window was opened.
+    private readonly DispatcherTimer _deleteConfirmTimer;
+    private long _deleteConfirmOpenedAt;
+
     public ReaderProfilePage()
     {
         var sp = App.Services;
@@ -42,6 +54,18 @@
         _logger = sp.GetService<ILogger<ReaderProfilePage>>() ?? throw new InvalidOperationException("ILogger<ReaderProfilePage> not registered");
         this.InitializeComponent();
         this.DataContext = _vm;
+        // Fires once per staged confirmation, since withdrawing also stops the timer.
+        _deleteConfirmTimer = new DispatcherTimer { Interval = DeleteConfirmWindow };
+        _deleteConfirmTimer.Tick += (_, _) => WithdrawDeleteConfirm();
+        // Escape answers the delete prompt with no. Without a prompt, or once the delete is
+        // running, the key is left to whoever else wants it.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Escape) return;
+            if (_vm.IsBusy || !_vm.AwaitingDeleteConfirm) return;
+            WithdrawDeleteConfirm();
+            e.Handled = true;
+        };
         // SizeChanged covers viewport growth; the Loaded event applies the
         // initial width state once the visual tree is realized (Width is 0
         // at constructor time).
@@ -52,6 +76,8 @@
         SizeChanged += (_, e) => ApplyWidthState(e.NewSize.Width);
         _vm.CloseRequested += (_, _) =>
         {
+            // With nothing to go back to the page stays up, so the prompt is withdrawn here too.
+            WithdrawDeleteConfirm();
             if (Frame?.CanGoBack == true) Frame.GoBack();
         };
     }
@@ -62,7 +88,17 @@
         var request = e.Parameter as ReaderProfileRequest;
         _fromAuthGate = request?.FromAuthGate ?? false;
         await _vm.LoadAsync(request);
+        // A confirmation staged while the load ran was meant for content that has now been
+        // replaced.
+        WithdrawDeleteConfirm();
         RequestRelayout();
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        // Neither the staged confirmation nor its timer outlives the visit.
+        WithdrawDeleteConfirm();
     }
 
     /// <summary>
@@ -82,11 +118,14 @@
     }
     private void OnCloseRequested(object sender, EventArgs e)
     {
+        WithdrawDeleteConfirm();
         _vm.AskLaterCommand.Execute(null);
     }
 
     // Profile delete confirmation: the first click stages the confirmation
-    // on the VM, a second click performs the delete.
+    // on the VM, a second click performs the delete. The second click counts
+    // only after DeleteConfirmGuard and before the confirmation lapses or is
+    // withdrawn by another action on the page.
     private async void OnDeleteMarkClick(object sender, RoutedEventArgs e)
     {
         // While a save or delete is running, taps are ignored, so a repeated tap can neither start
@@ -94,7 +133,14 @@
         if (_vm.IsBusy) return;
         if (_vm.AwaitingDeleteConfirm)
         {
+            var sinceOpened = TimeSpan.FromMilliseconds(Environment.TickCount64 - _deleteConfirmOpenedAt);
+            if (sinceOpened < DeleteConfirmGuard) return;
+            // The answer has been given, so the confirmation must not lapse during the delete.
+            _deleteConfirmTimer.Stop();
             await _vm.DeleteAsync();
+            // If the confirmation is still staged, a retry gets a fresh window rather than an
+            // open-ended one.
+            if (_vm.AwaitingDeleteConfirm) OpenDeleteConfirmWindow();
         }
         else
         {
@@ -102,7 +148,25 @@
             // Any earlier error is cleared when confirmation is staged, so a stale message doesn't
             // sit beside the confirm prompt.
             _vm.StatusMessage = null;
-        }
+            OpenDeleteConfirmWindow();
+        }
+    }
+
+    // Starts, or restarts, the time in which a staged confirmation can be
+    // answered.
+    private void OpenDeleteConfirmWindow()
+    {
+        _deleteConfirmOpenedAt = Environment.TickCount64;
+        _deleteConfirmTimer.Stop();
+        _deleteConfirmTimer.Start();
+    }
+
+    // Takes back a staged confirmation, so that the next delete click asks
+    // again. StatusMessage is left as it is.
+    private void WithdrawDeleteConfirm()
+    {
+        _deleteConfirmTimer.Stop();
+        if (_vm.AwaitingDeleteConfirm) _vm.AwaitingDeleteConfirm = false;
     }
 
     private void OnRemoveMarkRowClick(object sender, RoutedEventArgs e)
@@ -110,13 +174,19 @@
         // The row to remove is taken from the button's Tag; any other sender or Tag type is
         // ignored.
         if (sender is Microsoft.UI.Xaml.Controls.Button b && b.Tag is ReaderProfileViewModel.MarkEntryRow row)
+        {
+            WithdrawDeleteConfirm();
             _vm.RemoveMarkRowCommand.Execute(row);
+        }
     }
 
     private void OnRemoveTuitionRowClick(object sender, RoutedEventArgs e)
     {
         if (sender is Microsoft.UI.Xaml.Controls.Button b && b.Tag is ReaderProfileViewModel.TuitionRow row)
+        {
+            WithdrawDeleteConfirm();
             _vm.RemoveTuitionRowCommand.Execute(row);
+        }
     }
 
     // Privacy hyperlink. Opens the ms-appx:/// agreement document through
@@ -124,6 +194,8 @@
     private async void OnPrivacyLink(object sender, RoutedEventArgs e)
     {
         if (sender is not Microsoft.UI.Xaml.Controls.HyperlinkButton { Tag: string anchor }) return;
+        // The reader is off to another document and should not come back to a staged delete.
+        WithdrawDeleteConfirm();
         // A failed launch is only logged and the page stays as it is; OutOfMemory and
         // StackOverflow are not caught.
         try
